The game screen repeats itself wherever it sets something up. Each of the three modes spells out its own seating, new-game call, option visibility and mode label. Every AI level change is an assignment that must be followed by a separate refresh call, and the button states are written out case by case. A new mode or level rule therefore has to be copied into several places, and one is easily missed. State each rule once, with no change in what players see or in the order things happen for any mode or level.

The screen does two jobs that have grown by copying. One is starting a mode: seat two players, begin a new game, decide which option groups are visible and write the mode label. The other is keeping the AI level in step between the controller, the label and the two level buttons. Both work today, so what I am after is a shape in which each rule is written once and the results stay exactly as they are.

In the mode switch, the Local, AI and Puzzle cases all follow the same sequence after installing a game state. They fill seats 0 and 1, call NewGame, toggle goPuzzleTip, toggle goAIOption and set txt_ModeTip. AI and Puzzle even seat the same two players. What really differs is small: the game state, who sits in seat 1, which of the two groups is on, and the text.

The cost of this is that the visibility rule can't be read in one place. To learn when the puzzle tip appears I have to compare three SetActive calls, and a fourth mode would need both calls again. Forgetting one would leave a group in whatever state the previous mode left it, because nothing resets them beforehand.

I want a single method, StartMode, that takes the mode and its label and performs the shared sequence. Visibility then becomes two comparisons: the puzzle tip is active when the mode is Puzzle, and the AI options are active when the mode is AI. Passing the mode is better than passing a row of booleans, since a call with three bare true or false arguments is harder to check than the cases it replaces.

The creation of the game state stays in the switch. NormalGameState and PuzzleGameState are assigned to the controller's gameState, but I would need their common type to pass one as a parameter, and I don't want to guess that name. Keeping the assignment in each case also leaves the puzzle comment about the Hard level beside the state it describes. It keeps the switch as the filter for modes as well, so a value with no case still starts nothing.

Seating has a similar typing trap. A conditional expression choosing between gomokuMover and aiController needs a type both sides convert to, and the two probably only share whatever the players collection holds. A plain if and else with two assignments avoids the question. Seat 0 is gomokuMover in all three modes, so only seat 1 depends on the mode.

Order matters here more than it looks. NewGame probably notifies listeners and lets the game state set itself up, so both seats and the state have to be in place before it runs, and the display calls come after it today. StartMode keeps that order: seats, NewGame, puzzle tip, AI options, label. The state is assigned in the case just before the call, and I note that requirement in the comment above the method.

Take the AI mode as an example. At present seat 0 gets gomokuMover, seat 1 gets aiController, a game starts, goPuzzleTip goes off, goAIOption goes on and the label reads 人机模式. With StartMode the mode isn't Local, so seat 1 is again aiController; the comparison with Puzzle gives false and the one with AI gives true, and the text passed in is the same. For Local, both seats hold gomokuMover and both comparisons give false, which matches the two SetActive(false) calls there now.

The level side has a different kind of repetition. ShowPanel, HigherAILevel and LowerAILevel each assign currentAIlevel and then call SetAILevelButtonInteraction. The field and the refresh belong together, yet nothing ties them, and the method's name mentions only buttons although it also pushes the level to the AI controller and writes the label. Turning it into SetAILevel with the level as its argument makes the assignment part of the operation, so a caller can't do one half without the other.

The button logic can shrink to the two facts it encodes. Lowering is possible when the level is above Easy, and raising is possible when it is below Master. The present code reaches the same result through two early returns and a final pair of assignments, setting both buttons in each of three branches. From Hard, pressing raise gives Master: today the first branch sets index 0 to true and index 1 to false. Under the comparisons, Master above Easy is true and Master below Master is false. At Easy the second branch gives false and true, and so do the comparisons. At Normal and Hard both are true either way.

That equivalence rests on Easy being ordered before Master, which the existing comment already states and the present bounds also assume. I keep a comment saying so. Levels beyond either end also agree: anything above Master still counts as above Easy and not below Master, and anything below Easy is the mirror case.

The label switch repeats txt_CurrentLevel.text four times and sits between the controller push and the buttons, which makes the method long for what it does. Moving the level names into GetAILevelName leaves SetAILevel as a short list of steps. I considered an array indexed by the level, but that would throw for a value outside the four names, while the present switch simply leaves the label alone. The default branch therefore returns the current label text, so that case keeps its present outcome.

I am deliberately not adding clamping to the level buttons. HigherAILevel already explains that the disabled raise button is what stops the level at Master, and introducing a bound would be a behaviour decision outside this tidy-up. StartPanel opens this screen with GameUIData for the AI, Local and Puzzle modes, and ExitPopup calls BackToStart, so those public names have to stand. HigherAILevel and LowerAILevel are probably wired to buttons in the scene, so they keep their names and signatures too. The summary on btns_AILevel names the old refresh method and has to follow the rename.

A test should pin each mode to its two seats, the two SetActive results and the label text after ShowPanel, including opening Puzzle and then Local, to prove the tip is switched off again. For levels, it should step from Easy up to Master and back, checking at every step the controller's CurrentLevel, the label and both interactable flags. It is also worth checking that the seats are filled by the time NewGame runs, since that ordering is the one thing a later rearrangement of StartMode could break without any visible compile error.

@@ -35,8 +35,8 @@
 
         public Text txt_CurrentLevel;
         /// <summary>
-        /// Index 0 lowers the level and index 1 raises it, as SetAILevelButtonInteraction disables
-        /// 0 at Easy and 1 at Master.
+        /// Index 0 lowers the level and index 1 raises it, as SetAILevel disables 0 at Easy and 1
+        /// at Master.
         /// </summary>
         public Button[] btns_AILevel = new Button[2];
         private AIController.AILevel currentAIlevel;
@@ -46,47 +46,51 @@
             gameController = GomokuGameController.Instance;
             // Each time the panel is shown the level goes back to Easy, and the controller is
             // told; a mode's GameStart, run below, may then set its own level.
-            currentAIlevel = AIController.AILevel.Easy;
-            SetAILevelButtonInteraction(); 
+            SetAILevel(AIController.AILevel.Easy);
             if (data is GameUIData gameData)
             {
                 switch (gameData.gameMode)
                 {
                     case GameMode.Local:
                         gameController.gameState = new NormalGameState(gameController);
-                        // Both seats hold the same GomokuMover, so one local user plays both
-                        // colours.
-                        gameController.players[0] = gameController.players[1] = gameController.gomokuMover;
-                        gameController.NewGame();
-                        goPuzzleTip.SetActive(false);
-                        goAIOption.SetActive(false);
-                        txt_ModeTip.text = "双人模式";
+                        StartMode(GameMode.Local, "双人模式");
                         break;
                     case GameMode.AI:
                         gameController.gameState = new NormalGameState(gameController);
-                        gameController.players[0] = gameController.gomokuMover;
-                        // The human takes seat 0 and the AI takes seat 1; SwitchPlayer can swap
-                        // them later.
-                        gameController.players[1] = gameController.aiController;
-                        gameController.NewGame();
-                        goPuzzleTip.SetActive(false);
-                        goAIOption.SetActive(true);
-                        txt_ModeTip.text = "人机模式";
+                        StartMode(GameMode.AI, "人机模式");
                         break;
                     case GameMode.Puzzle:
                         // The puzzle state sets the stones, the side to move and the Hard AI level
                         // itself, so the Easy level set above does not hold in this mode.
                         gameController.gameState = new PuzzleGameState(gameController);
-                        gameController.players[0] = gameController.gomokuMover;
-                        gameController.players[1] = gameController.aiController;
-                        gameController.NewGame();
-                        goPuzzleTip.SetActive(true);
-                        goAIOption.SetActive(false);
-                        txt_ModeTip.text = "残局模式";
+                        StartMode(GameMode.Puzzle, "残局模式");
                         break;
                 }
             }
             ShowEffect(Direction.Down);
+        }
+
+        // Seats the players for the mode, starts a new game and shows only the option groups the
+        // mode uses. The mode's game state must be installed before this is called.
+        void StartMode(GameMode gameMode, string modeTip)
+        {
+            // The human always takes seat 0. In local play the same GomokuMover also holds seat 1,
+            // so one local user plays both colours; otherwise the AI takes seat 1, and
+            // SwitchPlayer can swap them later.
+            gameController.players[0] = gameController.gomokuMover;
+            if (gameMode == GameMode.Local)
+            {
+                gameController.players[1] = gameController.gomokuMover;
+            }
+            else
+            {
+                gameController.players[1] = gameController.aiController;
+            }
+            gameController.NewGame();
+
+            goPuzzleTip.SetActive(gameMode == GameMode.Puzzle);
+            goAIOption.SetActive(gameMode == GameMode.AI);
+            txt_ModeTip.text = modeTip;
         }
 
         public void ClickHome()
@@ -137,55 +141,46 @@
             AudioManager.Instance.PlaySound("Button");
             // No bound is checked here; the raise button, disabled at Master, keeps the level from
             // going past it.
-            currentAIlevel = currentAIlevel + 1;
-            SetAILevelButtonInteraction();    
+            SetAILevel(currentAIlevel + 1);
         }
 
         public void LowerAILevel()
         {
             AudioManager.Instance.PlaySound("Button");
-            currentAIlevel = currentAIlevel - 1;
-            SetAILevelButtonInteraction();
+            SetAILevel(currentAIlevel - 1);
         }
 
-        void SetAILevelButtonInteraction()
+        void SetAILevel(AIController.AILevel level)
         {
+            currentAIlevel = level;
             // The level is pushed to the AI controller before the label and buttons change, so
             // each call keeps the controller and the display in step.
-            gameController.aiController.CurrentLevel = currentAIlevel;
-            switch (currentAIlevel)
-            {
-                case AIController.AILevel.Easy:
-                    txt_CurrentLevel.text = "简单";
-                    break;
-                case AIController.AILevel.Normal:
-                    txt_CurrentLevel.text = "中等";
-                    break;
-                case AIController.AILevel.Hard:
-                    txt_CurrentLevel.text = "困难";
-                    break;
-                case AIController.AILevel.Master:
-                    txt_CurrentLevel.text = "大师";
-                    break;
-            }
+            gameController.aiController.CurrentLevel = level;
+            txt_CurrentLevel.text = GetAILevelName(level);
 
             // Relies on the enum order Easy < Normal < Hard < Master; for example, from Hard,
             // HigherAILevel gives Master, which disables the raise button and enables the lower
             // one.
-            if (currentAIlevel >= AIController.AILevel.Master)
+            btns_AILevel[0].interactable = level > AIController.AILevel.Easy;
+            btns_AILevel[1].interactable = level < AIController.AILevel.Master;
+        }
+
+        string GetAILevelName(AIController.AILevel level)
+        {
+            switch (level)
             {
-                btns_AILevel[0].interactable = true;
-                btns_AILevel[1].interactable = false;
-                return;
+                case AIController.AILevel.Easy:
+                    return "简单";
+                case AIController.AILevel.Normal:
+                    return "中等";
+                case AIController.AILevel.Hard:
+                    return "困难";
+                case AIController.AILevel.Master:
+                    return "大师";
+                default:
+                    // A level without a name leaves the label as it is.
+                    return txt_CurrentLevel.text;
             }
-            if (currentAIlevel <= AIController.AILevel.Easy)
-            {
-                btns_AILevel[0].interactable = false;
-                btns_AILevel[1].interactable = true;
-                return;
-            }
-            btns_AILevel[0].interactable = true;
-            btns_AILevel[1].interactable = true;
         }
     }
 
